The hash of a file or buffer depends on the byte order of the machine it runs on. Blocks and leftover words are decoded in native order, so a big-endian host computes different hashes for the same bytes. It would then fail to match the published values that update downloads are checked against. The hash must be identical on every platform, using the standard little-endian reading.

Every multi-byte word that enters the hash today comes from BitConverter. Blocco reads the four lanes of each full 32-byte block with BitConverter.ToUInt64. In Valore, the tail loop reads 8-byte words with ToUInt64 and the single 4-byte word with ToUInt32. Blocco's own summary says that BitConverter uses the machine's byte order. So on a big-endian host each word is assembled with its bytes reversed compared with a little-endian host, and every lane value, and therefore the final digest, changes. The rest of the program compares Esadecimale() and DiFile results against hashes stored alongside update data. Those can only be correct for one byte order, the little-endian one the algorithm defines. A big-endian machine would reject every valid download.

I want decoding that does not depend on the host. I could branch on BitConverter.IsLittleEndian and reverse the bytes when it is false, but that keeps two code paths, and one of them would almost never run. Instead I add two small private static readers that build the value explicitly from bytes at offsets i through i+7 (or i+3), each byte shifted left by 8 times its position. That gives the same result everywhere and needs nothing beyond the byte array already in hand. Both places that read words, Blocco and the tail section of Valore, must use them. Fixing only one would leave short inputs, under 32 bytes, and long inputs out of step with each other. The 32-bit reader still returns uint, so the expression that multiplies it by P1 keeps its current type promotion to ulong.

Take the bytes 01 02 03 04 05 06 07 08 at the start of a block. On a little-endian host, BitConverter.ToUInt64 gives 0x0807060504030201, and the new reader gives the same value, so all hashes computed there today stay exactly as they are. On a big-endian host, the present code gives 0x0102030405060708 for that lane, while the new reader gives 0x0807060504030201. Likewise, a 4-byte tail of 0A 0B 0C 0D becomes 0x0D0C0B0A on both kinds of host. The single-byte tail loop already reads resto[i] directly and was never affected.

The casts to ulong must come before the shifts. Otherwise the shifts by 32 and above would act on an int, whose shift count is taken modulo 32, and put the bits in the wrong place. Operator precedence already puts casts before << and << before |, so the expression needs no extra parentheses. Offsets are unchanged: Blocco still reads at i, i+8, i+16 and i+24, and the tail loops still advance by 8 and then by 4. Bounds checking now comes from the array indexer rather than from BitConverter, but every caller already stays within resto or the block, so no new exception can occur. The summary on Blocco has to be rewritten, because it would otherwise describe the old native-order behaviour.

A test should pin the digest of a fixed input longer than 32 bytes whose length is not a multiple of 8, for example 45 bytes. That input covers the block path, one 8-byte tail word, the 4-byte word and single bytes. The test compares the result against a known little-endian constant, so any future return to native order fails on big-endian CI.

@@ -54,13 +54,37 @@
         }
 
         /// <summary>
-        /// Words are read with BitConverter, which uses the machine's byte order.
+        /// Reads 8 bytes as a little-endian word, whatever the machine's byte order.
+        /// </summary>
+        private static ulong Leggi64 (byte[] b, int i) {
+            return (ulong)b[i]
+                 | (ulong)b[i + 1] << 8
+                 | (ulong)b[i + 2] << 16
+                 | (ulong)b[i + 3] << 24
+                 | (ulong)b[i + 4] << 32
+                 | (ulong)b[i + 5] << 40
+                 | (ulong)b[i + 6] << 48
+                 | (ulong)b[i + 7] << 56;
+        }
+
+        /// <summary>
+        /// Reads 4 bytes as a little-endian word, whatever the machine's byte order.
+        /// </summary>
+        private static uint Leggi32 (byte[] b, int i) {
+            return (uint)b[i]
+                 | (uint)b[i + 1] << 8
+                 | (uint)b[i + 2] << 16
+                 | (uint)b[i + 3] << 24;
+        }
+
+        /// <summary>
+        /// Words are always read little-endian, so the hash is the same on every machine.
         /// </summary>
         private void Blocco (byte[] b, int i) {
-            v1 = Giro(v1, BitConverter.ToUInt64(b, i));
-            v2 = Giro(v2, BitConverter.ToUInt64(b, i + 8));
-            v3 = Giro(v3, BitConverter.ToUInt64(b, i + 16));
-            v4 = Giro(v4, BitConverter.ToUInt64(b, i + 24));
+            v1 = Giro(v1, Leggi64(b, i));
+            v2 = Giro(v2, Leggi64(b, i + 8));
+            v3 = Giro(v3, Leggi64(b, i + 16));
+            v4 = Giro(v4, Leggi64(b, i + 24));
         }
 
         
@@ -128,12 +152,12 @@
             // For 13 pending bytes: one 8-byte word, then one 4-byte word at offset 8, then the
             // single byte at offset 12.
             while (i + 8 <= nResto) {
-                h ^= Giro(0, BitConverter.ToUInt64(resto, i));
+                h ^= Giro(0, Leggi64(resto, i));
                 h = Ruota(h, 27) * P1 + P4;
                 i += 8;
             }
             if (i + 4 <= nResto) {
-                h ^= BitConverter.ToUInt32(resto, i) * P1;
+                h ^= Leggi32(resto, i) * P1;
                 h = Ruota(h, 23) * P2 + P3;
                 i += 4;
             }
